Editing a row of the target library writes the assay name, dye and color into the assay as soon as each one is set, and nothing remembers what was there before. A user who changes several cells of a row and then cancels the row edit is left with the cells already changed. Cancelling a row edit should put the name, dye, color and allele display name back to what they were when the edit began, and the row should show that at once. Finishing an edit, or setting values outside one, should work as it does today.

The row presents one assay, and its name, dye and color go straight into the Assay when they are set; AlleleDspName lives only in the row. That is convenient for saving, because the assay is always up to date. It also means that the old value is gone the moment a new one arrives. The class derives from ViewModelBase alone, and the state it holds is the current state, so nothing in it can answer the question of what the row looked like before the user started.

That matters because a row is edited as a unit. The user changes the name, moves to the dye, moves to the color, and only then decides that it was the wrong row. The windows read these rows out of the selected items of dgTarget, which is probably a WPF data grid. Such a grid can cancel a whole row edit, but only for items that implement IEditableObject. Without it, cancelling reaches no further than the cell being typed in, and the cells already left stay changed in the assay.

So I implement IEditableObject on the row. It is the platform's own contract for this, it lives in System.ComponentModel, and the grid calls it by itself, so neither window should need new code to benefit. A pair of methods with names of my own would do the same work but would need wiring in each window, and the two could drift apart.

There are two ways to honour the contract. One is to hold new values in the row during the edit and write them to the assay at the end. I decide against that. Today a value that has been set is in the assay immediately, and a window that reads the assay while a row is still open would suddenly miss it. The other way is to keep writing through and remember the starting values, and that leaves the setters alone. BeginEdit therefore takes a snapshot, CancelEdit writes it back, and EndEdit only forgets it.

The dye deserves some care. Remembering its name would be enough for display, but going back from a name to a dye means searching the dyes list, and the assay may have started with a dye that the list does not hold, or with none. I keep the Dye object itself and assign that. It relies on Assay.Dye being readable as well as assignable, which is almost certainly so given that the assay also reports a dye name, but it is worth a glance at the model before building.

Color is the other subtle one, because the color sits inside the RenderSetting object and that object is modified in place. Keeping only a reference to it would be useless: by the time of the cancel, the remembered setting would already carry the new color. The snapshot therefore holds both the reference and the BackColor it had. There is also the assay that has no setting at all, where the first color write creates one. Cancelling has to return that assay to null, not leave behind a fresh setting, since a missing setting and a setting with some color are different states of the assay.

Take an assay named E6 with the dye FAM and no render setting. The user renames it to E7, picks VIC, chooses red, and cancels the row. With the present code the assay keeps E7, VIC and a new setting whose BackColor is red. With the snapshot taken at the start, the assay returns to E6, to the very same FAM object, and to a null RenderSetting, and the row announces all four properties so that a bound view reads them again.

Now take an assay whose setting already holds green, with the color changed to red during the edit. The snapshot has the reference to the setting and the green value. Restoring first puts green back into that same object and then assigns the object to the assay, so anything else that holds the setting sees green as well. Had I stored the reference alone, the cancel would have written red over red.

The order of calls needs thought too. BeginEdit may arrive more than once for a single edit, since the grid and a binding group can both call it, so only the first call may take the snapshot. If a second call after the rename to E7 replaced it, cancelling would restore E7. A CancelEdit or EndEdit with no edit open does nothing, which covers the same doubling at the other end. CancelEdit clears the snapshot before restoring, so a listener that reacts to the notifications finds the edit already closed.

The notifications are raised after all values are back, not after each one. A view that reads more than one property in response to the first event then sees the whole starting row and not a mixture. All four are raised even when a value has not changed; that costs a few reads per cancel and avoids comparing dyes and brushes just to save them.

For callers nothing narrows. The windows and the list build rows from the dyes, the detector and the assay exactly as before, and the constructor takes no part in this. A window may also remove a row's assay from its detector while an edit is open; a later cancel then touches only that assay object and does not put it back into the Assays list, which is right, because removal is not part of editing a row. The visible difference is that cancelling a row in the grid now undoes the whole row.

Tests should pin down the round trip for all four values, the return to a null RenderSetting, and the restored color inside an existing setting with its identity kept. Beyond that, I want a case with BeginEdit called twice around a change, a case where EndEdit is followed by CancelEdit and the new values survive, and a case that sets values with no edit open and then cancels, which must leave them alone. A handler on the change notification can confirm that the row is fully restored when the first event fires.

@@ -1,22 +1,28 @@
 /*
  * Presents one assay of a target library detector as a row. AssayName, DyeName and Color write
- * straight into the Assay when set, while AlleleDspName is kept only in this row.
+ * straight into the Assay when set, while AlleleDspName is kept only in this row. Beginning a
+ * row edit remembers all four values, and cancelling that edit puts them back.
  */
 namespace Qualero.LineGene.View.Models.ViewModels
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using Qualero.LineGene.Models;
     using Qualero.LineGene.View.Commons.Util;
 
     /// <summary>
-    /// 靶标库中检测器的一个检测 (一行). 检测名称与染料的修改直接写入检测.
+    /// 靶标库中检测器的一个检测 (一行). 检测名称与染料的修改直接写入检测;
+    /// 取消行编辑时写回编辑开始时的值.
     /// </summary>
-    public class TargetLibraryViewModel : ViewModelBase
+    public class TargetLibraryViewModel : ViewModelBase, IEditableObject
     {
         private readonly List<Dye> dyes;
 
         private string alleleDspName;
+
+        // The values at the start of the open row edit; null when no edit is open.
+        private RowSnapshot editStart;
 
         public TargetLibraryViewModel(List<Dye> dyes, Detector detector, Assay assay)
         {
@@ -87,7 +93,8 @@
                 }
                 if (this.Assay.RenderSetting == null)
                 {
-                    // Created on the first color write when the assay has none.
+                    // Created on the first color write when the assay has none; cancelling the
+                    // row edit in which that happens takes it away again.
                     this.Assay.RenderSetting = new RenderSetting();
                 }
                 // All four channels, alpha included, are copied into the drawing color.
@@ -110,6 +117,40 @@
         }
 
         /// <summary>
+        /// 开始编辑本行: 记下当前的值.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // May be called more than once for one edit; only the first call counts.
+            if (this.editStart == null)
+            {
+                this.editStart = new RowSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// 取消编辑: 写回编辑开始时的值.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.editStart != null)
+            {
+                // The edit is closed before the notifications go out.
+                RowSnapshot start = this.editStart;
+                this.editStart = null;
+                start.Restore(this);
+            }
+        }
+
+        /// <summary>
+        /// 结束编辑: 保留已写入的值.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.editStart = null;
+        }
+
+        /// <summary>
         /// 靶标名称 (检测器名称).
         /// </summary>
         public string GetTargetName()
@@ -117,5 +158,45 @@
             // Reads the detector's current name on each call.
             return this.Detector.Name;
         }
+
+        private class RowSnapshot
+        {
+            private readonly string assayName;
+            private readonly Dye dye;
+            private readonly RenderSetting renderSetting;
+            private readonly System.Drawing.Color backColor;
+            private readonly string alleleDspName;
+
+            public RowSnapshot(TargetLibraryViewModel row)
+            {
+                this.assayName = row.Assay.Name;
+                this.dye = row.Assay.Dye;
+                this.renderSetting = row.Assay.RenderSetting;
+                if (this.renderSetting != null)
+                {
+                    // The setting is changed in place, so its color is kept separately.
+                    this.backColor = this.renderSetting.BackColor;
+                }
+                this.alleleDspName = row.alleleDspName;
+            }
+
+            public void Restore(TargetLibraryViewModel row)
+            {
+                row.Assay.Name = this.assayName;
+                row.Assay.Dye = this.dye;
+                if (this.renderSetting != null)
+                {
+                    this.renderSetting.BackColor = this.backColor;
+                }
+                // Null again when the assay had no setting before the edit.
+                row.Assay.RenderSetting = this.renderSetting;
+                row.alleleDspName = this.alleleDspName;
+                // Notified last, so a view reading back finds the whole row restored.
+                row.OnPropertyChanged("AssayName");
+                row.OnPropertyChanged("DyeName");
+                row.OnPropertyChanged("Color");
+                row.OnPropertyChanged("AlleleDspName");
+            }
+        }
     }
 }
